When the player inventory cannot do what it is asked, nothing records it. An item that finds no room only yields false, and a refused item pack does the same. If part of an accepted pack still does not fit, the remainder vanishes while the call reports success. Removing more of a resource than the bag and quick slots hold also passes silently. Each of these cases should leave a warning in the diagnostic output saying what was requested and how much was left over or how much room there was. Return values and inventory contents must stay as they are.

The player inventory works on two containers in turn: the bag first, then the quick slots. Adding an item, adding a pack and removing a resource all follow that order, and all three can end with something undone. At present none of them says so. The cause differs slightly in each case, so I look at them separately before choosing what to record.

For a single item, a failed placement comes back as false and nothing else. That is enough for a caller that checks, as the shop view does, but the player view controller adds its starting knife as a bare statement and drops the result. If that placement fails, there is no trace of it. The overload taking a name and an amount simply passes its holder on, so the most readable description of the item is lost just before the failure can occur.

The pack case is worse, because information is thrown away. The bag returns the amount it could not place, and that amount goes to the quick slots, whose own return value is ignored. Take a pair asking for 10 where the bag leaves 4 and the quick slots then leave 1: the present lines forget the 1 and return true. With the new lines the remainder is kept, and a warning says that 1 of 10 was not placed. The method still returns true, since changing that would alter what callers are told. The space check beforehand should normally prevent this, which is exactly why a remainder deserves a warning: it means the check and the placement disagree.

Removal has the same shape. If 5 are requested, the bag holds 2 and the quick slots hold 1, the variable drops from 5 to 3, and the quick slots then report 2 still unremoved, a number nobody reads. I keep the requested amount before it is overwritten and store the second result, so the warning can say that 2 of 5 could not be removed. Crafting and the bow both consume resources through this class, and a silent shortfall there would amount to free materials or ammunition. Whether their own checks count the same containers still has to be confirmed; the warning would expose a mismatch.

For single items I want one warning per failure. Logging in both overloads would produce two, because one calls the other. Instead, both hand their holder to a shared private method together with a description: the holder itself in one case, the name and amount in the other. The placement order and the returned bool do not change. I word the message as not fully placed, because a stackable item may probably merge partly into existing holders before the call gives up.

I write through Trace from the standard library. It needs only one using directive and does not tie this plain class to the engine's runtime, which probably also suits running it in unit tests. The cost is that the output goes to whichever trace listeners are registered and that the calls exist only when TRACE is defined. Whether the game forwards trace output to its own console is something to check separately.

The diagnostics must not introduce failures of their own. I pass items as format arguments rather than calling members on them, so a null prints as empty text instead of throwing. An item is shown by its ToString, probably its type name unless overridden. Free slot counts are read only after a failure, so a successful call does no extra counting. A refused pack gives one summary line plus one line per entry, so the contents can be compared with the room available.

A test should register a listener and pin a few things: a full inventory gives false and exactly one warning through either overload; a refused pack gives false, the summary and one line per entry; removing 5 when 3 are held reports 2 of 5; and successful operations write nothing. Results should be asserted alongside the messages, so the diagnostics cannot drift into changing behaviour.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Assets.Scripts.Models.FactoryManager;
 using Assets.Scripts.Controllers.World.Base;
 using Assets.Scripts.Models.Items;
@@ -96,9 +97,25 @@
         /// <returns></returns>
         public bool AddItem(ItemHolder itemHolder)
         {
+            return PlaceInSlots(itemHolder, itemHolder);
+        }
+
+        /// <summary>
+        /// Размещение предмета в сумке или быстрых слотах (если места не хватило, пишется предупреждение)
+        /// </summary>
+        /// <param name="itemHolder">Размещаемый предмет</param>
+        /// <param name="description">Описание предмета для предупреждения</param>
+        /// <returns></returns>
+        private bool PlaceInSlots(ItemHolder itemHolder, object description)
+        {
             var isPlacedInSlots = BagInventory.Add(itemHolder);
             if (!isPlacedInSlots)
                 isPlacedInSlots = QuickSlots.Add(itemHolder);
+
+            if (!isPlacedInSlots)
+                Trace.TraceWarning("PlayerInventory: {0} was not fully placed, free slots: bag {1}, quick {2}",
+                    description, BagInventory.GetFreeSlotsAmount(), QuickSlots.GetFreeSlotsAmount());
+
             return isPlacedInSlots;
         }
 
@@ -112,7 +129,7 @@
         {
             ItemHolder item = ItemHolderFactory.GetItem(itemName, amount);
 
-            return AddItem(item);
+            return PlaceInSlots(item, itemName + " x" + amount);
         }
 
         /// <summary>
@@ -130,10 +147,20 @@
                     var restAmountToPlace = BagInventory.AddItemsPack(onePair.Key, onePair.Value);
 
                     if (restAmountToPlace > 0)
-                        QuickSlots.AddItemsPack(onePair.Key, restAmountToPlace);
+                        restAmountToPlace = QuickSlots.AddItemsPack(onePair.Key, restAmountToPlace);
+
+                    // Проверка места прошла, но предметы не поместились
+                    if (restAmountToPlace > 0)
+                        Trace.TraceWarning("PlayerInventory: {0} of {1} {2} from the pack were not placed",
+                            restAmountToPlace, onePair.Value, onePair.Key);
                 }
                 return true;
             }
+
+            Trace.TraceWarning("PlayerInventory: pack with {0} entries refused, free slots: bag {1}, quick {2}",
+                itemsDict.Count, BagInventory.GetFreeSlotsAmount(), QuickSlots.GetFreeSlotsAmount());
+            foreach (var onePair in itemsDict)
+                Trace.TraceWarning("PlayerInventory: refused pack entry {0} x{1}", onePair.Key, onePair.Value);
 
             return false;
         }
@@ -219,10 +246,15 @@
         /// <param name="amount">Количество</param>
         public void RemoveAmountResource(ItemBase item, int amount)
         {
+            var requestedAmount = amount;
             amount = BagInventory.RemoveAmountResourceAndReturnNotRemovedAmount(item, amount);
 
             if (amount > 0)
-                QuickSlots.RemoveAmountResourceAndReturnNotRemovedAmount(item, amount);
+                amount = QuickSlots.RemoveAmountResourceAndReturnNotRemovedAmount(item, amount);
+
+            if (amount > 0)
+                Trace.TraceWarning("PlayerInventory: {0} of {1} {2} could not be removed from bag and quick slots",
+                    amount, requestedAmount, item);
         }
 
         /// <summary>
